The crowd stops reacting to the fight while it is responding to cutter damage. Once it is in either cutter mood, a knockdown, kill, trap kill, cruel kill, multi-kill, master-combo hit, triumph or win cannot move it on, and neither can the other cutter event. A win is likewise not acted on during the short lead-in to a kill, trap kill, cruel kill or triumph mood.

These events should get their usual response from those moods too. Knockdowns, master-combo punches and partial cutter damage should not pull the crowd out of its reaction to a fully broken cutter.

The cutter moods are wired far more thinly than the moods around them. `m_cutterPartBroken` and `m_cutterBroken` each have exactly two transitions: back to `m_neutral` under `m_trueRule`, and into themselves under their own rule. The comment above them says as much, stating that they have no other exits. Right beside them, `m_knockdown` goes to `m_triumphUp` on a triumph and to `m_win` on a win, so a brief reaction clearly isn't meant to be deaf to everything else.

The consequence is easy to trace. Suppose the active state is `m_cutterPartBroken` and `m_killRule` becomes ready. Under the present wiring that rule guards nothing leaving this state, so the only possible destinations are `m_neutral` and `m_cutterPartBroken` itself. The kill is either answered late, after the crowd has passed through neutral, or not at all. Which of the two happens probably depends on how long the rule holds its flag, and neither is a good answer to a kill.

The two cutter states also ignore each other. If a part breaks and the whole cutter then breaks while the crowd is still reacting to the part, `m_cutterBrokenRule` has no transition out of `m_cutterPartBroken`. That is probably a common sequence in play, since a part giving way is a natural step towards the whole thing failing, and it is the larger event that gets missed.

The lead-in states have a narrower version of the same gap. `m_killUp`, `m_cruelkillUp`, `m_triumphUp` and `m_trapKillUp` each have one transition, under `m_trueRule`, into their main state. The main states do honour a win: `m_kill` goes to `m_win` under `m_winRule`. So with `m_killUp` active and `m_winRule` ready, today the only way forward is `m_kill`, and the win has to wait for that state or be missed. With a win transition on the lead-in as well, the same input goes from `m_killUp` directly to `m_win`.

For `m_cutterPartBroken` I give it the same kind of exits as `m_knockdown`, because both are short reactions to a modest event. A knockdown or a master-combo punch leads to `m_knockdown`, a broken cutter to `m_cutterBroken`, a kill to `m_killUp`, a trap kill to `m_trapKillUp`, and a cruel kill, multi-kill or master-combo kill to `m_cruelkillUp`. Triumph and win go to `m_triumphUp` and `m_win`. The kill example now goes to `m_killUp` and from there to `m_kill` under `m_trueRule`, which is the ordinary route into that mood.

`m_cutterBroken` deserves slightly different treatment. Copying the same table would let a knockdown, or a part-broken event trailing just behind the full break, replace the bigger reaction with a smaller one. The strong moods already suggest the answer: the comment on `m_kill` describes knockdown, cutter and master-combo rules looping back into the same state. So here `m_knockdownRule`, `m_punchWithMasterComboRule` and `m_cutterPartBrokenRule` loop into `m_cutterBroken`, while kills, triumph and win move on. With `m_cutterBroken` active and `m_cutterPartBrokenRule` ready, nothing answers the event today; afterwards it is taken by a self-transition and the mood stays put.

I considered shortening the cutter moods, or sending every event through `m_neutral` first. Either would only narrow the window in which events are missed, and it would make the crowd visibly drop its reaction before starting the next. I also considered letting the lead-ins accept every event their main state accepts. That seems unnecessary: the main state only loops on those, so the mood would not change, and skipping the lead-in would cut the build-up. A win is the one event that leads somewhere else, so it is the only one I wire there.

Precedence is the point I would check. `m_trueRule` is presumably always willing to fire, so the event rules must be considered ahead of it. The same mixture already exists on `m_cutterPartBroken`, where `m_trueRule` sits beside `m_cutterPartBrokenRule`, and on the main states, so I rely on the existing ordering and touch no priorities. Reusing the shared rule objects on more source states follows the pattern already used throughout this wiring.

Two comments stop being true and need to change with the behaviour: the one claiming the cutter states have no other exits, and the field summary saying each lead-in has a single outgoing transition. Nothing about construction changes for callers. The crowd manager creates the machine with a parameterless constructor and calls `ResetRules`, and both keep working as they do now; what it will notice is the crowd moving on sooner.

A test should put the machine in each cutter state, make one event rule ready at a time and assert the next state. The most valuable cases are kill and full break from `m_cutterPartBroken`, and knockdown and part break from `m_cutterBroken`, where the state must hold. For each of the four lead-ins, a ready win should give `m_win`, and no event at all should still give the main state. Both cutter states should also still return to `m_neutral` when nothing else happens.

@@ -35,8 +35,8 @@
   public FSMCrowdMoodState m_cutterBroken;
 
   /// <summary>
-  /// m_killUp, m_cruelkillUp, m_triumphUp and m_trapKillUp each have a single outgoing transition,
-  /// under m_trueRule, into their matching main state.
+  /// m_killUp, m_cruelkillUp, m_triumphUp and m_trapKillUp each lead into their matching main
+  /// state under m_trueRule, or straight to m_win under m_winRule.
   /// </summary>
   FSMCrowdMoodState m_knockdownUp;
   FSMCrowdMoodState m_killUp;
@@ -222,14 +222,41 @@
     AddRuleToState(m_knockdown, m_triumphUp, m_triumphRule);
     AddRuleToState(m_knockdown, m_win, m_winRule);
 
-    // The cutter states return to m_neutral under m_trueRule and re-enter themselves when their
-    // own rule fires again; they have no other exits.
+    // m_cutterPartBroken returns to m_neutral under m_trueRule, re-enters itself when its own
+    // rule fires again and, like m_knockdown, moves on to the matching mood on any other event.
     AddRuleToState(m_cutterPartBroken, m_neutral, m_trueRule);
+    AddRuleToState(m_cutterPartBroken, m_knockdown, m_knockdownRule);
+    AddRuleToState(m_cutterPartBroken, m_knockdown, m_punchWithMasterComboRule);
     AddRuleToState(m_cutterPartBroken, m_cutterPartBroken, m_cutterPartBrokenRule);
+    AddRuleToState(m_cutterPartBroken, m_cutterBroken, m_cutterBrokenRule);
+    AddRuleToState(m_cutterPartBroken, m_killUp, m_killRule);
+    AddRuleToState(m_cutterPartBroken, m_trapKillUp, m_trapKillRule);
+    AddRuleToState(m_cutterPartBroken, m_cruelkillUp, m_cruelkillRule);
+    AddRuleToState(m_cutterPartBroken, m_cruelkillUp, m_multikillRule);
+    AddRuleToState(m_cutterPartBroken, m_cruelkillUp, m_killWithMasterComboRule);
+    AddRuleToState(m_cutterPartBroken, m_triumphUp, m_triumphRule);
+    AddRuleToState(m_cutterPartBroken, m_win, m_winRule);
+
+    // m_cutterBroken also returns to m_neutral under m_trueRule. The smaller events (knockdown,
+    // master-combo punch, broken part) loop back into it, so they do not replace the reaction to
+    // the broken cutter; kills, triumph and win move on to their own moods.
     AddRuleToState(m_cutterBroken, m_neutral, m_trueRule);
+    AddRuleToState(m_cutterBroken, m_cutterBroken, m_knockdownRule);
+    AddRuleToState(m_cutterBroken, m_cutterBroken, m_punchWithMasterComboRule);
+    AddRuleToState(m_cutterBroken, m_cutterBroken, m_cutterPartBrokenRule);
     AddRuleToState(m_cutterBroken, m_cutterBroken, m_cutterBrokenRule);
-
+    AddRuleToState(m_cutterBroken, m_killUp, m_killRule);
+    AddRuleToState(m_cutterBroken, m_trapKillUp, m_trapKillRule);
+    AddRuleToState(m_cutterBroken, m_cruelkillUp, m_cruelkillRule);
+    AddRuleToState(m_cutterBroken, m_cruelkillUp, m_multikillRule);
+    AddRuleToState(m_cutterBroken, m_cruelkillUp, m_killWithMasterComboRule);
+    AddRuleToState(m_cutterBroken, m_triumphUp, m_triumphRule);
+    AddRuleToState(m_cutterBroken, m_win, m_winRule);
+
+    // A win during a lead-in goes straight to m_win, as it does from the main state; the same
+    // holds for m_cruelkillUp, m_triumphUp and m_trapKillUp below.
     AddRuleToState(m_killUp, m_kill, m_trueRule);
+    AddRuleToState(m_killUp, m_win, m_winRule);
 
     // In m_kill, and likewise in m_cruelkill, m_triumph and m_trapKill below, each knockdown,
     // cutter, kill, triumph and master-combo rule loops back into the same state, m_winRule goes
@@ -248,6 +275,7 @@
     AddRuleToState(m_kill, m_win, m_winRule);
 
     AddRuleToState(m_cruelkillUp, m_cruelkill, m_trueRule);
+    AddRuleToState(m_cruelkillUp, m_win, m_winRule);
 
     AddRuleToState(m_cruelkill, m_down, m_trueRule);
     AddRuleToState(m_cruelkill, m_cruelkill, m_knockdownRule);
@@ -263,6 +291,7 @@
     AddRuleToState(m_cruelkill, m_win, m_winRule);
 
     AddRuleToState(m_triumphUp, m_triumph, m_trueRule);
+    AddRuleToState(m_triumphUp, m_win, m_winRule);
 
     AddRuleToState(m_triumph, m_down, m_trueRule);
     AddRuleToState(m_triumph, m_triumph, m_knockdownRule);
@@ -278,6 +307,7 @@
     AddRuleToState(m_triumph, m_win, m_winRule);
 
     AddRuleToState(m_trapKillUp, m_trapKill, m_trueRule);
+    AddRuleToState(m_trapKillUp, m_win, m_winRule);
 
     AddRuleToState(m_trapKill, m_down, m_trueRule);
     AddRuleToState(m_trapKill, m_trapKill, m_knockdownRule);
